The next-identity test proves less than its comments claim. For the quoted table name it only checks an empty table, and that gives the default 7 however the name was handled. For table T it inserts a single row, so it cannot tell "largest Id plus one" from "last inserted Id plus one". The test should show both rules.

The wrapper's Next helper calls GetNextIdentity(table, "Id", 7). The comment above it says the tests expect 7 for an empty table and the largest Id plus one otherwise. ReadsNextIdentity checks this twice. On T it asserts 7, inserts 41 and asserts 42. It then creates a table whose SQL name is "a""b", that is a"b, and asserts that Next("a\"b") gives 7. The comment there says this 7 shows that a name containing a quote is handled.

That claim does not hold. Seven is exactly the default the wrapper passes in, so the assertion passes on any path that ends at the default. Suppose the name were quoted wrongly and GetNextIdentity caught the failure and returned the default, which is probably possible for a helper that already has a fallback value. The test would still pass. The T check is weak too. With only 41 in the table, three rules all give 42: the largest Id plus one, the last inserted rowid plus one, and the single row's Id plus one. The test pins none of them down.

I want the test to separate these cases, and I keep every existing assertion. On T, I insert 3 after 41. Under the documented rule the table's largest Id is still 41, so Next("T") must stay 42. A last-inserted-rowid rule would give 4, and a count-based rule would give 3. For a"b, I keep the empty-table 7. Then I insert 99 through the properly quoted name "a""b" and assert 100. A fallback to the default cannot produce 100, and neither can reading T, which would give 42. As a final check I assert Next("T") is still 42 afterwards, so the two tables stay apart.

I considered giving a"b a second row or adding other awkward names, such as one with a space. A space, though, is handled by either kind of quoting. The embedded double quote is the case that actually breaks naive string building, so one filled table with a distinctive value is enough. I avoid Ids of 0 or negative values, because the file does not say how the helper treats them, and the test should only assert what the documented rule settles. The a"b table declares Id as a plain INTEGER rather than a primary key. An explicit 99 goes in as an ordinary value, and the largest-Id rule still gives 100.

The comment in Wrapper.Next also has to change, because its example now understates what is checked. I will rewrite it to say the result follows the largest Id whatever order the rows went in, with 41 and then 3 giving 42. The quote comment in the test needs rewording as well. It should explain why the empty table alone proves nothing and why the filled table does. No names change, and the wrapper's public members are untouched.

@@ -79,8 +79,9 @@
 
 		public int Next(string table)
 		{
-			// The tests expect 7 for an empty table and the largest Id plus one otherwise: after
-			// inserting 41 the result is 42.
+			// The tests expect 7 for an empty table and the largest Id plus one otherwise, whatever
+			// order the rows went in: with 41 and then 3 in the table the result is 42, not the last
+			// inserted Id plus one.
 			return GetNextIdentity(table, "Id", 7);
 		}
 	}
@@ -130,10 +131,18 @@
 			Assert.Equal(7, db.Next("T"));
 			db.Exec("INSERT INTO T VALUES (41)");
 			Assert.Equal(42, db.Next("T"));
-			// The doubled quote makes the table name a"b, so the 7 asserted next shows that a name
-			// with a quote is handled.
+			// A smaller Id inserted last must not lower the result, which follows the largest Id
+			// and not the last inserted row.
+			db.Exec("INSERT INTO T VALUES (3)");
+			Assert.Equal(42, db.Next("T"));
+			// The doubled quote makes the table name a"b. The empty table gives the default 7, but
+			// so would a name that was read wrongly and fell back to the default, so the table is
+			// then filled and must give its own largest Id plus one, apart from T.
 			db.Exec("CREATE TABLE \"a\"\"b\" (Id INTEGER)");
 			Assert.Equal(7, db.Next("a\"b"));
+			db.Exec("INSERT INTO \"a\"\"b\" VALUES (99)");
+			Assert.Equal(100, db.Next("a\"b"));
+			Assert.Equal(42, db.Next("T"));
 		}
 
 		[Fact]
